The talk portrait does not turn properly with the character. If the heading changes while the portrait is idle, the Animator keeps playing the passive state for the old direction. For example, it stays on "PassiveNeutral_E" after the character turns left. Setting an active mood or starting a lipsync sequence while facing left first applies the plain mouth mood, and the flipped variant only arrives on a later frame. Meanwhile the mood is pushed to the lipsync animator every frame even when nothing changed. The portrait's direction and mouth variant should follow the heading as soon as it changes, and stay put otherwise.

Today the heading is applied in three separate places, and none of them applies it fully. `SetMood(mood, active)` builds the passive state name with the right "E" or "W" suffix and plays it on the Animator when the mood is inactive. When the mood is active, it hands the lipsync animator the plain mood name. `PlayLipsyncSequence` also passes the plain `currentMood.ToString()`. `OnHeadingChanged` restores the head scale when facing right and picks the flipped mouth mood when facing left. It never touches the Animator or `currentAnimationStateName`.

This has two visible effects. The first is that an idle portrait never turns. The passive state name is computed only inside `SetMood`. A heading change that arrives through `onHeadingChanged`, or through the per-frame call in `OnStateUpdate`, only sets the lipsync mood. So a character whose mood was set to Neutral while facing right keeps "PassiveNeutral_E" playing after turning left, until some later `SetMood` call happens to rebuild the name.

The second is a one-frame mismatch for active moods when facing left. The dialogue code calls `SetMood(sentence.mood)` and then `PlayLipsyncSequence(sequence, duration)`. Both hand the lipsync animator "Happy" even when the mouth set has "HappyFlipped". The flipped variant only appears when `OnStateUpdate` next runs `OnHeadingChanged`, and only while the talk state is entered at all.

The every-frame call in `OnStateUpdate` appears to exist to paper over exactly this. Its comment says the heading is applied again every frame, not only when the event fires. That keeps the mouth roughly right, but it calls `SetMood` on the lipsync animator every frame, plus `HasMood` on the mouth set when facing left, for no reason. It still does not fix the passive state, because that path never touches the Animator.

I want one place that knows how the current mood looks for a given heading, and every entry point should use it. I plan to pull the state name construction out of `SetMood` into `GetPassiveStateName(mood, heading)`. It keeps the exact format, "Passive" + mood + "_" + "E"/"W". The flipped lookup moves out of `OnHeadingChanged` into `GetLipsyncMood(heading)`. That helper returns the plain name when facing right or when there is no lipsync animator or mouth set. Otherwise it returns the flipped name if `HasMood` confirms it, and the plain name if not. `RememberHeading()` records the heading the mood is being shown for and sets `currentAnimationStateName` from it. `PlayPassiveState()` keeps the existing logic of re-adding the Animator after a sequence destroyed it, restoring `controller` and playing the state.

`SetMood` then reads simply. It stores the mood, the flag and `currentMoodString` as before and remembers the heading. When inactive, it stops lipsync and plays the passive state. When active, it sets the lipsync mood through `GetLipsyncMood`. `currentMoodString` deliberately stays the plain mood name, because other code reads it to choose graphics and should never see the "Flipped" suffix. `PlayLipsyncSequence` also remembers the heading and passes the flipped-aware name to `Play`. The mouth set then starts in the variant that `OnHeadingChanged` would have switched it to a frame later anyway. Since `SetMood` on the lipsync animator already accepts these names, `Play` probably takes names from the same mouth set, but I still need to confirm that.

To make heading tracking cheap and exact, I add two fields: `appliedHeading` and a `headingApplied` flag. The flag is there because the enum field has a default value that could coincidentally equal the real heading before anything was applied. `OnHeadingChanged` keeps restoring the head scale on every call while facing right, exactly as now. That restoration is cheap, and the per-frame comment suggests something else may disturb the scale. It then returns early when the heading matches the one last applied. Only on a real change does it refresh the state name, replay the passive state, and set the mouth mood.

I considered simply calling `SetMood(currentMood)` from `OnHeadingChanged`, since that would rebuild everything. It is wrong for two reasons. First, when inactive, it would call `lipsyncAnimator.Stop()` and re-add a destroyed Animator. After `SetState(false)` a sequence may still be running without an Animator, so a turn would tear it down. Second, run every frame from `OnStateUpdate`, it would stop the lipsync animator and play the passive state constantly. For the same reason, the heading refresh only replays the passive state when `currentMoodeActive` is false and `spriteAnimator` still exists. It never resurrects the Animator. Re-adding it stays the job of an explicit inactive `SetMood`.

The refresh also keeps setting the lipsync mood regardless of the active flag, as the old handler did. A sequence started later then finds the mouth set in the right variant. `OnStateEnter` keeps subscribing and calling `OnHeadingChanged`. Because `SetMood` runs in `Awake` through `checkMood`, the heading is normally already recorded, and entering only does work if the character turned in between. The `OnStateUpdate` comment needs rewording: only the head scale is re-applied every frame, and the mood follows the heading only when it differs.

Two examples. Take an inactive Neutral set while facing right, followed by a turn left. Today `currentAnimationStateName` stays "PassiveNeutral_E", the Animator keeps playing it, and the lipsync mood becomes "Neutral". With the change, the first `OnHeadingChanged` after the turn sets `currentAnimationStateName` to "PassiveNeutral_W" and plays it, and later frames return early. Now take an active Happy set while facing left, with a mouth set that has "HappyFlipped". Today `SetMood` sends "Happy", and the next `OnStateUpdate` sends "HappyFlipped". With the change, `SetMood` sends "HappyFlipped" directly, and `OnStateUpdate` sends nothing because the heading has not changed.

There are some edge cases. Facing left with a mouth set that lacks the flipped mood falls back to "Happy", as before. A null `mouthSet` also yields the plain name from `GetLipsyncMood`. The heading refresh keeps the old guard and skips the lipsync call when there is no lipsync animator or mouth set, but it still replays the passive state first, since that does not depend on lipsync. `SetMood` keeps calling the lipsync animator unguarded, the same as today.

One behaviour that callers may notice is that `currentAnimationStateName` now also changes on a turn, not only inside `SetMood`. That is the point of the change. Whatever reads it, probably the base animator when entering states, will now get the direction the character actually faces. `SetMood(mood)` and `SetMood(mood, active)` keep their signatures, and the dialogue code's calls work unchanged.

A test should pin down three things. After an inactive `SetMood` facing right and a heading change to left, the Animator plays the "_W" passive state exactly once. The `OnStateUpdate` calls that follow neither replay it nor call the lipsync `SetMood`. An active `SetMood` or `PlayLipsyncSequence` while facing left passes the flipped name when `HasMood` says it exists, and the plain name otherwise.

@@ -8,6 +8,11 @@
 {
 	DialogueMood currentMood;
 	bool currentMoodeActive;
+
+	// The heading the current mood was last shown for, so that a real heading change can be
+	// told apart from the every-frame refresh.
+	CharacterHeading.HorizontalHeading appliedHeading;
+	bool headingApplied;
 
 	Tortatro.Lipsync2DAnimator lipsyncAnimator;
 
@@ -104,7 +109,8 @@
 		if(spriteAnimator != null)
 			Destroy(spriteAnimator);
 
-		lipsyncAnimator.Play(sequence, duration, currentMood.ToString());
+		RememberHeading();
+		lipsyncAnimator.Play(sequence, duration, GetLipsyncMood(appliedHeading));
 	}
 
 	public void SetMood(DialogueMood mood)
@@ -120,33 +126,67 @@
 
 		currentMoodString = currentMood.ToString ();
 
-		// Builds the state name, for example "PassiveHappy_E" for Happy while facing right.
+		RememberHeading();
+
+		// When inactive, lipsync stops and the Animator plays the passive state, and it is
+		// re-added if a lipsync sequence destroyed it. When active, only the mouth set's mood
+		// changes, using the flipped variant when facing left.
+		if(!active)
+		{
+			lipsyncAnimator.Stop();
+			PlayPassiveState();
+		}
+		else
+		{
+			lipsyncAnimator.SetMood(GetLipsyncMood(appliedHeading));
+		}
+	}
+
+	// Builds the passive state name, for example "PassiveHappy_E" for Happy while facing right.
+	string GetPassiveStateName(DialogueMood mood, CharacterHeading.HorizontalHeading heading)
+	{
 		string currentState = "Passive";
 		@currentState += mood.ToString();
-		string state = characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right ? "E" : "W";
+		string state = heading == CharacterHeading.HorizontalHeading.Right ? "E" : "W";
 		@currentState += "_" + state;
-		currentAnimationStateName = currentState;
-
-		// When inactive, lipsync stops and the Animator plays the passive state, and it is
-		// re-added if a lipsync sequence destroyed it. When active, only the mouth set's mood
-		// changes.
-		if(!active)
-		{
-			lipsyncAnimator.Stop();
-
-			if(spriteAnimator == null)
-			{
-				spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
-			}
-
-			spriteAnimator.runtimeAnimatorController = controller;
-			spriteAnimator.Play(currentState);
-
-		}
-		else
-		{
-			lipsyncAnimator.SetMood(currentMood.ToString());
-		}
+		return currentState;
+	}
+
+	// Facing left uses a mood such as "HappyFlipped" if the mouth set has one, and falls
+	// back to the plain mood otherwise.
+	string GetLipsyncMood(CharacterHeading.HorizontalHeading heading)
+	{
+		string mood = currentMood.ToString();
+
+		if(heading == CharacterHeading.HorizontalHeading.Right)
+			return mood;
+
+		if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
+			return mood;
+
+		string flippedMood = mood + flipped;
+		return lipsyncAnimator.mouthSet.HasMood(flippedMood) ? flippedMood : mood;
+	}
+
+	// Records the heading the mood is shown for and the passive state that goes with it.
+	void RememberHeading()
+	{
+		appliedHeading = characterHeading.horizontalHeading;
+		headingApplied = true;
+		currentAnimationStateName = GetPassiveStateName(currentMood, appliedHeading);
+	}
+
+	// Plays the passive state on the sprite, re-adding the Animator if a lipsync sequence
+	// destroyed it.
+	void PlayPassiveState()
+	{
+		if(spriteAnimator == null)
+		{
+			spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
+		}
+
+		spriteAnimator.runtimeAnimatorController = controller;
+		spriteAnimator.Play(currentAnimationStateName);
 	}
 
 	protected override string GetSpritePath()
@@ -162,8 +202,8 @@
 
 	public override void OnStateUpdate()
 	{
-		// The heading is applied again every frame while talking, not only when the change event
-		// fires.
+		// The head scale is restored every frame while talking. The mood and passive state only
+		// follow the heading when it differs from the one they were last shown for.
 		OnHeadingChanged();
 	}
 
@@ -174,35 +214,34 @@
 
 	void OnHeadingChanged()
 	{
-		if(characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right)
+		CharacterHeading.HorizontalHeading heading = characterHeading.horizontalHeading;
+
+		if(heading == CharacterHeading.HorizontalHeading.Right)
 		{
 			headTransform.localScale = new Vector3(
 				cachedHeadTransform.x, 
 				cachedHeadTransform.y, 
 				cachedHeadTransform.z); 
-			
-			if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
-				return;
-
-			lipsyncAnimator.SetMood(currentMood.ToString());
-
-		}
-		else
-		{
-			if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
-				return;
-
-			// Facing left uses a mood such as "HappyFlipped" if the mouth set has one, and falls
-			// back to the plain mood otherwise.
-			string flippedMood = currentMood.ToString() + flipped;
-			if(lipsyncAnimator.mouthSet.HasMood(flippedMood))
-			{
-				lipsyncAnimator.SetMood(flippedMood);
-			}
-			else
-			{
-				lipsyncAnimator.SetMood(currentMood.ToString());
-			}
-		}
+		}
+
+		// Nothing else to do while the mood is already shown for this heading.
+		if(headingApplied && heading == appliedHeading)
+			return;
+
+		RememberHeading();
+
+		// The passive state is replayed for the new direction so an idle portrait turns with
+		// the character. A destroyed Animator is left for SetMood to re-add.
+		if(!currentMoodeActive && spriteAnimator != null)
+		{
+			spriteAnimator.Play(currentAnimationStateName);
+		}
+
+		if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
+			return;
+
+		// The mouth set follows the heading whether or not a sequence is playing, so the next
+		// sequence starts with the right variant.
+		lipsyncAnimator.SetMood(GetLipsyncMood(heading));
 	}
 }
